The settings repository always works from the product's own app data folder, because the service installer fixes that location and offers no way to choose another. A portable setup, a second profile or an integration test therefore cannot wire up the same services without touching the user's real settings location. Whoever creates the installer should be able to say which root folder the settings use. Relative paths should be accepted and stay stable, and an empty folder refused at once. Without a choice, everything stays as today.

The registration for ISettingsRepository passes an anonymous object to DependsOn whose appDataRootFolder value is Product.AppDataRootFolder, read directly inside Install. ServiceInstaller declares no constructor and holds no state, so the code that creates it has no say in that value. The repository itself is already flexible, since it takes the folder as a constructor argument; the rigidity sits entirely in the installer, and that is where I want to open it up.

The natural shape is a second constructor on ServiceInstaller that takes the folder, with an explicit parameterless one beside it. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor exists. Any caller that writes new ServiceInstaller() depends on it, and so does Windsor if the installers are discovered by assembly scanning, which is probably how they are picked up but still has to be checked. I prefer this to registering a second ISettingsRepository ahead of the installer: that relies on Windsor's first-registration-wins rule, and it makes the caller repeat the implementation type and the argument name. Making the Product value settable would be worse, as it turns a per-container choice into process-wide state.

I keep the default lazy. The parameterless constructor could chain to the other one with Product.AppDataRootFolder, but that would move the read from Install to construction and put the product's value through validation and path normalisation it does not get today. So the field stays null when nothing is chosen, and Install falls back to Product.AppDataRootFolder at the same point in the registration sequence, just after IChatService. When a folder is chosen, Install does not read the Product value at all.

Concretely, new ServiceInstaller() followed by Install hands the repository exactly what Product.AppDataRootFolder returns, both now and afterwards. For a chosen folder, take a process whose current directory is C:\App and a caller who wants the settings under Data. At present there is no constructor to receive that, and the repository gets the product folder regardless. With the new constructor, new ServiceInstaller("Data") stores C:\App\Data, and that string becomes the repository's appDataRootFolder argument.

Relative paths deserve that care because the repository is registered without a lifestyle, which makes it a singleton created on first need, possibly long after Install. If the raw text were passed on, a change of current directory in between could quietly move the settings. Resolving with Path.GetFullPath in the constructor fixes the meaning at the moment the caller expresses it. It creates nothing on disk; whether SettingsRepository creates a missing folder itself is something I still have to check before recommending this for fresh profiles.

A null or empty folder gets an ArgumentException naming appDataRootFolder. Treating it as "use the default" would be the dangerous reading: a test whose temporary path came out empty would silently run against the user's real settings. Paths that are malformed in other ways surface through whatever GetFullPath throws, also at construction, so the failure points at the caller rather than at a later resolve. The choice covers the settings repository only; other code that probably reads the Product value on its own is unaffected, and the constructor documentation speaks only of settings for that reason.

A test should pin down that an installer created without arguments still gives the repository the product folder, that an absolute folder arrives unchanged, and that a relative one is resolved against the directory current at construction even if it changes before the repository is resolved. It should also check that null and the empty string both throw. The file's opening comment and the one above the settings registration need to mention the choice, so that neither suggests there is only one possible folder.

@@ -3,8 +3,12 @@
  * implementation, using Windsor's default singleton lifestyle since none is set here. A few
  * registrations differ: CloudService is exposed under two services, DeviceRepository is marked for
  * the startable facility, SettingsRepository gets its folder as a fixed argument, and ViewService
- * is bound to a named window component.
+ * is bound to a named window component. The settings folder is Product.AppDataRootFolder unless
+ * the installer is constructed with another one.
  */
+using System;
+using System.IO;
+
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -23,6 +27,34 @@
 	/// </summary>
 	public class ServiceInstaller : IWindsorInstaller
 	{
+		// Null means that no folder was given and Product.AppDataRootFolder applies.
+		private readonly string _appDataRootFolder;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceInstaller"/> class that keeps the
+		/// settings under the product's own app data root folder.
+		/// </summary>
+		public ServiceInstaller()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceInstaller"/> class that keeps the
+		/// settings under the given root folder.
+		/// </summary>
+		/// <param name="appDataRootFolder">The root folder. A relative path is resolved against
+		/// the current directory right away, so later directory changes do not move it.</param>
+		/// <exception cref="ArgumentException">The folder is null or empty.</exception>
+		public ServiceInstaller(string appDataRootFolder)
+		{
+			if (string.IsNullOrEmpty(appDataRootFolder))
+			{
+				throw new ArgumentException("An app data root folder is required.", "appDataRootFolder");
+			}
+
+			_appDataRootFolder = Path.GetFullPath(appDataRootFolder);
+		}
+
 		/// <summary>
 		/// Installs the specified container.
 		/// </summary>
@@ -37,8 +69,10 @@
 			container.Register(Component.For<ICallableRepository>().ImplementedBy<CallableRepository>());
 			container.Register(Component.For<IChatService>().ImplementedBy<ChatService>());
 			// The repository receives the app data root as its appDataRootFolder constructor argument
-			// instead of resolving it from the container.
-			container.Register(Component.For<ISettingsRepository>().ImplementedBy<SettingsRepository>().DependsOn(new { appDataRootFolder = Product.AppDataRootFolder }));
+			// instead of resolving it from the container. A folder given to this installer takes
+			// precedence over the product's own one.
+			var settingsRootFolder = _appDataRootFolder ?? Product.AppDataRootFolder;
+			container.Register(Component.For<ISettingsRepository>().ImplementedBy<SettingsRepository>().DependsOn(new { appDataRootFolder = settingsRootFolder }));
 			container.Register(Component.For<ICallManager>().ImplementedBy<CallManager>());
 			container.Register(Component.For<ISoftwareUpdate>().ImplementedBy<SoftwareUpdate>());
 			container.Register(Component.For<IVideoService>().ImplementedBy<VideoService>());
